The Hydra form tests promise that the pump and valves run only in manual mode, but they barely check the way back out. The pump fact ends with the pump off and the controller still in manual. The facts that bring back TIMED or AUTO TRACKING compare only the mode text. A form that left the pump button usable after leaving manual would pass. Cover the pump button when the mode leaves manual for either automatic mode, by a direct set, a fresh read or a loaded settings file, and confirm that a read in manual keeps the button available.

The fact PumpAndValvesRunOnlyInManualMode makes a claim with two halves: the pump can be run in manual, and it cannot be run in any other mode. Its closing lines close valve 3, press pumpOff_Click and compare pumpStatus with "OFF" and valve3Status with "CLOSED". It then stops, with the mode still where the fact put it. Nothing there moves the controller back out of manual, so the transition that matters most for the word "only" goes unexercised.

The same gap shows in two other facts. The one that writes every setting picks index 2 of the mode list, and after the read it compares the mode box with "TIMED". The save and load fact sets index 1, loads the saved file, presses mbconnect_Click and compares the mode box with "AUTO TRACKING". Both are real changes of mode, yet both look only at the text in the combo box. Whether the pump button agrees with that text is left open.

This is an edge case worth pinning because enabling and disabling are easy to get out of step. A handler that sets pumpOn.Enabled to true on manual and forgets the other branch behaves perfectly on the way in. The operator then sees "TIMED" in the box and a pump button that can still be pressed, which is the situation the fact's name rules out.

Take a concrete faulty form: setting MANUAL enables pumpOn, and nothing ever disables it again. In the save and load fact, the file restores AUTO TRACKING, the read returns it, config row 1 is "1" and the mode box says "AUTO TRACKING". With the present lines every comparison there holds. With the new ones the mode comparison still holds, but the button's Enabled is true where false is required, so the fact fails at the right spot.

I want the mode text and the button state checked together, because either alone can mislead. A disabled button proves little if the mode never changed, and a correct mode text proves nothing about the button. So pumpLocked takes the expected mode name, compares the box with it and then requires pumpOn to be disabled. Where a fact already compares the text with "TIMED" or "AUTO TRACKING", that call takes over the same comparison and asks for the button as well, so no existing check is lost.

Two more small helpers do the moving. enterManual selects index 1, presses the set handler and requires the button to be enabled. enterAutomatic picks a mode by its name, presses the same handler and hands over to pumpLocked. Requiring the enabled state on entry matters: without it, a button that is always disabled would satisfy every locked check and the new coverage would be hollow.

I pick the automatic modes by their text and not by index. The present lines establish that index 1 is MANUAL and index 2 is TIMED, while AUTO TRACKING appears as a text comparison. Its index is probably 0, but I have no need to rest a test on that. Assigning Text on a ComboBox selects the matching item, and the comparison in pumpLocked uses the same string. I keep index 1 for MANUAL, since the comment beside the mode setting already documents it.

A separate fact, PumpButtonLocksWheneverTheModeIsNotManual, carries the transitions. It begins by requiring AUTO TRACKING and a locked button straight after open, then goes directly to TIMED without passing through manual. After that it loops over "TIMED" and "AUTO TRACKING", entering manual first each time. For the "TIMED" round the button must be enabled after the manual set, still enabled after a read, disabled after the TIMED set and still disabled after another read. The second round asks the same with "AUTO TRACKING".

The reads inside that loop are deliberate. The button can change through two routes, the set handler and a full read of the settings, and they may well not share code in the form. Checking after the set alone would miss a read that re-enables the button, and checking only after a read would hide a set handler that leaves it stale until mbconnect is pressed. The read in manual guards the opposite mistake, where refreshing the settings locks out an operator who is still in manual.

I considered a theory with one row per mode, but the methods here are plain facts and both modes fit in one sequence. Running them in a single session also tests a second entry into manual after a lock, which separate sessions would miss. In the pump fact itself I only return to AUTO TRACKING at the end, once the pump is off and the valve closed. What should happen to a running pump when the mode changes is a question about the controller that these lines do not settle, so I assert nothing about it.

I also leave the Enabled state of the valve buttons alone. The fact's name suggests they follow the same rule, but the lines I am working with compare only the valve's status text, and a guess about the buttons would be a poor thing to pin down. The pump button is the clear signal. That the form already locks it in TIMED, and keeps it offered across a read in manual, is my inference from the fact's name; it still has to be checked by running the facts, and a failure there would point at the form and not at a reason to soften the checks.

Two comments need to follow. The opening description says the small helpers pick cells out of the list views, which stops being the whole story once some of them change the mode. The note beside the TIMED selection says the other facts use index 1 for MANUAL, and now a fact also selects modes by name. Both should say so, and nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * calls a named handler, optionally with the control that sent it. Most facts follow one rhythm:
  * open the form and read everything, change values through the set handlers, then press mbconnect
  * to read again and compare the boxes and the config list. The small helpers pick cells out of the
- * list views by row, so the facts compare plain strings.
+ * list views by row, so the facts compare plain strings; others switch the mode and check that the
+ * pump button is offered in MANUAL only.
  */
 using System;
 using System.IO;
@@ -48,6 +49,37 @@
         static string status(frmChemInjHydra f)
         {
             return Get<ToolStripStatusLabel>(f, "mbstatuslabel").Text;
+        }
+
+        /// <summary>
+        /// Sets MANUAL, index 1 of the mode list, and checks that the pump button is offered; a
+        /// button that never enables would otherwise pass every pumpLocked check.
+        /// </summary>
+        static void enterManual(frmChemInjHydra f)
+        {
+            Get<ComboBox>(f, "mode").SelectedIndex = 1;
+            Click(f, "setMode_Click");
+            Assert.True(Get<Button>(f, "pumpOn").Enabled);
+        }
+
+        /// <summary>
+        /// Sets a mode other than MANUAL by its name in the mode list and checks that the pump
+        /// button is locked as soon as the set handler returns.
+        /// </summary>
+        static void enterAutomatic(frmChemInjHydra f, string mode)
+        {
+            Get<ComboBox>(f, "mode").Text = mode;
+            Click(f, "setMode_Click");
+            pumpLocked(f, mode);
+        }
+
+        /// <summary>
+        /// The form shows the given mode, which is not MANUAL, and does not offer the pump button.
+        /// </summary>
+        static void pumpLocked(frmChemInjHydra f, string mode)
+        {
+            Assert.Equal(mode, Get<ComboBox>(f, "mode").Text);
+            Assert.False(Get<Button>(f, "pumpOn").Enabled);
         }
 
         // opens the form from the main window and presses Open, which opens the port and reads all settings
@@ -119,7 +151,8 @@
                 Click(f, "setbaud_Click");
                 Get<ComboBox>(f, "uartbox").SelectedIndex = 2;
                 Click(f, "setuart_Click");
-                // Index 2 of the mode list is TIMED; the other facts use index 1 for MANUAL.
+                // Index 2 of the mode list is TIMED; other facts use index 1 for MANUAL or pick
+                // an automatic mode by its name.
                 Get<ComboBox>(f, "mode").SelectedIndex = 2;
                 Click(f, "setMode_Click");
                 // Only the time of day is compared on read-back, so the picker's date part plays
@@ -155,7 +188,8 @@
                 Assert.Equal("5 seconds", config(f, 12));
                 Assert.Equal("19200", Get<ComboBox>(f, "baudbox").Text);
                 Assert.Equal("8O1", Get<ComboBox>(f, "uartbox").Text);
-                Assert.Equal("TIMED", Get<ComboBox>(f, "mode").Text);
+                // TIMED is not MANUAL either, so the pump button stays locked after the read.
+                pumpLocked(f, "TIMED");
                 Assert.Equal(new TimeSpan(6, 30, 0), Get<DateTimePicker>(f, "contractHour").Value.TimeOfDay);
                 Assert.Equal("77", Get<TextBox>(f, "PR2").Text);
                 Assert.Equal("33", Get<TextBox>(f, "DR2").Text);
@@ -214,6 +248,29 @@
                 Assert.True(s.enableTempSensor.Checked);
                 Assert.Equal("70.0", s.HIGHTEMP.Text);
                 Assert.Equal("275.000", s.KFACTOR.Text);
+            }
+        }
+
+        [Fact]
+        public void PumpButtonLocksWheneverTheModeIsNotManual()
+        {
+            using (new StandIn("hydra"))
+            {
+                frmChemInjHydra f = open();
+                pumpLocked(f, "AUTO TRACKING");
+                // From one automatic mode to the other, with MANUAL never set in between.
+                enterAutomatic(f, "TIMED");
+                foreach (string mode in new[] { "TIMED", "AUTO TRACKING" })
+                {
+                    // A full read must not lock the button while the controller is in MANUAL.
+                    enterManual(f);
+                    Click(f, "mbconnect_Click");
+                    Assert.True(Get<Button>(f, "pumpOn").Enabled);
+                    // Leaving MANUAL locks it at once, and the next read must not offer it again.
+                    enterAutomatic(f, mode);
+                    Click(f, "mbconnect_Click");
+                    pumpLocked(f, mode);
+                }
             }
         }
 
@@ -246,6 +303,8 @@
                 Click(f, "pumpOff_Click");
                 Assert.Equal("OFF", Get<TextBox>(f, "pumpStatus").Text);
                 Assert.Equal("CLOSED", Get<TextBox>(f, "valve3Status").Text);
+                // Back in AUTO TRACKING the pump button must not stay as MANUAL left it.
+                enterAutomatic(f, "AUTO TRACKING");
             }
         }
 
@@ -312,12 +371,13 @@
                 // load wrote the saved values back: ID 1 and AUTO TRACKING return.
                 Get<TextBox>(f, "modbusidbox").Text = "30";
                 Click(f, "setmodbusid_Click");
-                Get<ComboBox>(f, "mode").SelectedIndex = 1;
-                Click(f, "setMode_Click");
+                enterManual(f);
                 StandIn.SettingsDialog(f, "loadSettingsFromFileToolStripMenuItem_Click", file);
                 Click(f, "mbconnect_Click");
                 Assert.Equal("1", config(f, 1));
-                Assert.Equal("AUTO TRACKING", Get<ComboBox>(f, "mode").Text);
+                // Here the file, not the mode box, took the controller out of MANUAL; the pump
+                // button has to lock all the same.
+                pumpLocked(f, "AUTO TRACKING");
             }
 
             // offline: no device; a fractional minimum tank level survives the load
